A battle grid can only state the distance between its rows as a hex byte count in `rowStride`, so whoever writes a layout multiplies row width by cell stride by hand. Let a grid give `rowCells`, a whole number of cells, instead, and reject a grid that gives both.

`Grid` reads the cell stride, then takes the row distance from `rowStride` when that key exists and otherwise falls back to the cell stride. The value is in bytes and in hex, while the thing an author knows about a map is usually how many cells a row holds. The product has to be worked out outside the layout and redone whenever the stride changes. The only check on it is that the row is not smaller than the cell stride, so a wrong but large enough product loads quietly.

I want the multiplication done while parsing. `BattleGrid` still receives its row distance in bytes, so readers that fetch a grid by name, as `BattleReader` does through `l.Grids[name]`, need no change. Replacing `rowStride` is not an option: existing layouts may use it, and rows with padding at the end may not be a whole number of cells. I put the choice in a small helper beside `Grid`, because three cases and two errors are too much for one conditional expression.

Take a stride of 0x8 and `rowCells` of 32 with no `rowStride`. Today the unknown key is ignored, the row becomes 0x8, and the check passes because 0x8 is not below 0x8. With the new lines the row is 0x100, the same as writing `rowStride` as 0x100. A grid with neither key still gets 0x8.

If both keys are present I throw instead of picking one, since two sources for one number can disagree. Zero, a negative, a fraction or a string such as "0x20" also throws, naming the grid's path; I check the value kind first because `TryGetInt32` raises a different exception on a string. A zero stride still fails the existing fit check. Tests should pin the 0x100 equivalence, the fallback with neither key, the both-keys error, and a zero and a string `rowCells`.

@@ -325,17 +325,30 @@
 	}
 
 	/// <summary>
-	/// Without rowStride, rows are taken to be one cell stride apart. A row stride smaller than the
-	/// cell stride is rejected.
+	/// RowStride below settles how far apart the rows are. A row stride smaller than the cell
+	/// stride is rejected.
 	/// </summary>
 	static BattleGrid Grid(JsonElement g, string where) {
 		var stride = Hex(g, "stride", where);
-		var row = g.TryGetProperty("rowStride", out _) ? Hex(g, "rowStride", where) : stride;
+		var row = RowStride(g, stride, where);
 		if (!g.TryGetProperty("field", out var f)) throw new FormatException("layout: " + where + " needs 'field'");
 		var field = Field(f, where + ".field");
 		if ((ulong)((long)field.Offset + Size(field.Type)) > stride || row < stride)
 			throw new FormatException("layout: " + where + " field, stride and rowStride don't fit together");
 		return new(Chain(g, where), stride, row, field);
+	}
+
+	/// <summary>
+	/// Bytes from one row to the next: rowStride as given, or rowCells times the cell stride.
+	/// With neither, rows are taken to be one cell stride apart. Giving both throws.
+	/// </summary>
+	static ulong RowStride(JsonElement g, ulong stride, string where) {
+		var inBytes = g.TryGetProperty("rowStride", out _);
+		if (!g.TryGetProperty("rowCells", out var rc)) return inBytes ? Hex(g, "rowStride", where) : stride;
+		if (inBytes) throw new FormatException("layout: " + where + " takes 'rowStride' or 'rowCells', not both");
+		return rc.ValueKind == JsonValueKind.Number && rc.TryGetInt32(out var cells) && cells > 0
+			? stride * (ulong)cells
+			: throw new FormatException("layout: " + where + " needs 'rowCells' as a positive whole number");
 	}
 
 	/// <summary>
